The phone and WhatsApp boxes block non-digit characters only while typing. Pasting text such as "0300-1234567" still puts dashes, spaces or letters into these fields. Pasted text should follow the same digits-only rule as typed text, so stored numbers stay clean.

The two number boxes are filtered by txtPhone_PreviewTextInput and txtWhatsApp_PreviewTextInput. These mark the input handled when the first character of e.Text is not a digit. That event comes from keyboard text composition. A clipboard paste does not raise it, so the TextBox takes the pasted string as it is. Today, pasting "0300-1234567" into txtPhone leaves exactly that text in the box. Pasting "+92 300 1234567" into txtWhatsApp does the same. btnNew_Click and btnUpdate_Click only check that the phone text is not empty, so either value would be saved as it stands.

One option is to strip or reject non-digits inside the save handlers. That only catches the problem at save time and still shows bad text in the form. It also repeats the check in two places. The cleaner fix is to close the gap at the same point the typing filter works: when input reaches the box. WPF raises DataObject.Pasting for TextBox pastes. I register one handler for both boxes with DataObject.AddPastingHandler in the constructor, right after InitializeComponent, so the XAML does not need to change. Another option is to rewrite the pasted text down to its digits instead of cancelling. That would quietly turn "+92 300" into "92300", which can surprise the user, so I reject the whole paste instead. This matches how a typed non-digit is simply dropped.

The handler reads the UnicodeText format. If no text is present, the text is empty, or any character fails Char.IsDigit, it calls e.CancelCommand(). The check uses Enumerable.All, and System.Linq is already imported. A purely numeric paste such as "03001234567" goes in exactly as it does today. Surrounding whitespace also cancels the paste, which is stricter than the typing filter, since a typed space does not raise PreviewTextInput in a WPF TextBox. The header comment already says the number boxes accept only digit input, and that becomes true for pastes as well.

A test should pin down three cases. A digits-only paste is accepted unchanged. A mixed paste like "0300-1234567" leaves the box as it was. A non-text clipboard payload is refused.

@@ -34,6 +34,10 @@
         public admDistributors()
         {
             InitializeComponent();
+
+            // Pasting bypasses PreviewTextInput, so pasted text in the number boxes is filtered too.
+            DataObject.AddPastingHandler(txtPhone, this.numberBox_Pasting);
+            DataObject.AddPastingHandler(txtWhatsApp, this.numberBox_Pasting);
 
             try
             {
@@ -300,5 +304,22 @@
             }
         }
 
+        private void numberBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Cancels a paste into a number box unless the pasted text is made only of digits.
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (string.IsNullOrEmpty(pasted) || !pasted.All(c => Char.IsDigit(c)))
+                {
+                    e.CancelCommand();
+                }
+            }
+            else
+            {
+                e.CancelCommand();
+            }
+        }
+
     }
 }
